A daily bonus tile works out its look once, when it starts, and never again. If the player's collected day count moves on while the strip is open, every tile keeps showing the old situation: the day just taken still looks available and the next one looks locked. Tiles should follow the collected day while they are on screen and update both look and amount shortly after it changes, even when the game is paused. A tile that stops being collected must get its normal background colour back. What a tile shows when it first appears should stay as it is.

The tile does all its work in Start. It calls safeUseDB, then ShowDayBonusInfo and ShowCanGetGold, then fills DayNumStr and CoinsStr from the string table. ShowDayBonusInfo copies V_PlayerDayPayBonus.day into m_CollectDay and chooses a look from that copy. Start runs once per component, so the copy and the look are frozen from then on.

That is only right if the collected day can never change while the strip is open, and a bonus strip is exactly where it probably does change. The player takes the day's bonus, the level database gets a new day value, and the tiles go on showing the choice they made at the beginning.

Take tile 3 with day at 2. The comment in ShowDayBonusInfo describes it: tiles 1 and 2 show as collected, tile 3 can be collected, 4 and 5 are locked. Now day becomes 3. Under the present lines nothing looks at day again, so tile 3 keeps the can-collect background with its amount showing and tile 4 still looks locked. With the new behaviour, the next check reads 3 and finds that it differs from the stored 2. Tile 3 then passes the m_CollectDay >= DayNum test and turns collected, while tile 4 becomes the collectable one.

Calling the same drawing code a second time is not enough, because the three looks are not symmetrical. ShowCollected tints BackGround to 128/255 grey, and neither ShowCanCollect nor ShowNotCollect sets the colour at all. The comment there says so itself. On a single pass from Start this does no harm, since each tile is drawn once from its untouched colour. Once a tile can be drawn repeatedly, the grey becomes a leftover.

The case that exposes it is the count going down, for example a new bonus round that takes day from 5 back to 0. Tile 3 is collected and grey at 5. At 0 it no longer satisfies m_CollectDay >= DayNum, so it has to leave the collected look. If I only redrew it with the present methods, the Collected sprite would go away and the labels would return, but the background would stay at 128/255 grey. With the new lines the background goes back to the colour it had before the tile touched it.

So I want one place that sets every visual property for every look. ShowState takes whether the tile can be collected and whether it has been collected, and sets the background sprite, the colour, the Collected mark and both labels each time. ShowCollected, ShowCanCollect and ShowNotCollect stay as the named looks and only say which pair they mean. I prefer this to adding a colour line to two of the methods, because any later property would invite the same omission again.

For the normal colour I do not want to assume white. The tile's background may carry its own tint from wherever it is set up, and today the can-collect and locked looks leave that tint alone. Start therefore remembers BackGround.color before the first drawing. On that first pass, a tile that is not collected gets its own colour assigned back, which changes nothing visible, and a collected tile gets the same grey as now.

Next is how the tile learns about the change. A public refresh method that somebody must call would work only if whatever raises the count knew about every tile, and I have no evidence that anything does. Polling keeps the matter inside the tile. The program creates these tiles by adding the component and setting DayNum on each, and that needs nothing new from it.

Polling every frame seems wasteful. The value is reached through m_ControlMgr, m_DBMgr and m_LvDB, and I do not know whether V_PlayerDayPayBonus is a plain field or does some work on each access. Checking every half second is cheap either way, and a delay of that size after a collection is acceptable. The tile compares the fresh value with m_CollectDay and redraws only when they differ, so an idle strip costs one read per tile per interval.

I considered InvokeRepeating started from Start, which would be shorter. It follows scaled time, though, so it would stall if the strip sits over a paused game with time scale 0. An Update that compares Time.realtimeSinceStartup with the next check time does not have that problem. It also stops while the object is inactive, and after being hidden for longer than the interval the tile checks on its first Update, so it does not come back with an old look.

Adding Update has one consequence to verify. If ViewBase has an Update of its own, this one would hide it and the base work would stop for these tiles. Start is already declared here without any reference to a base version, so the class probably expects no such thing, but it needs a look before this goes in. I should also confirm that V_PlayerDayPayBonus is never briefly empty while its data is being replaced, since the tile now reads it after Start as well.

The redraw covers the amount as well as the look. RefreshTile calls ShowDayBonusInfo and then ShowCanGetGold, in the same order Start uses now, so if the amounts are replaced together with the count the label follows. Because ShowDayBonusInfo stores the new day first, a failure while filling the amount would not repeat at every check for the same day. The two localized labels depend only on DayNum and fixed string ids, so they stay in Start.

The rules that pick a look do not need to change. The comparison with 5 and the m_CollectDay >= DayNum test stay, and so does the documented case where tile 5 remains collectable once day reaches 5 or more. Only the source of the number moves, into a small ReadCollectDay that both the drawing and the check use, so the two cannot drift apart in where they look. The description at the top of the class speaks only of Start, so it needs to mention the repeated check too.

A test should start tile 3 with day 2, raise day to 3, let more than half a second pass, and expect the Collected mark on, both labels off and the grey background. A second should give the background a tint of its own, start at day 5, drop to 0, and expect that exact tint back with the labels visible. A third should leave day alone and confirm that the first drawing matches today's for collected, collectable and locked tiles. Running one of them with time scale 0 would pin down the choice of real time.

@@ -2,6 +2,8 @@
  * Shows one tile of a five-day daily bonus strip. On Start it compares the player's collected day
  * count from the level database with this tile's DayNum and picks a collected, can-collect or
  * locked look. It then fills the bonus amount from dayBonus and sets the localized labels.
+ * While the tile stays active it checks the day count again at a short interval, and when the
+ * count has changed it redraws the look and the amount.
  * ShowBGImg chooses between two sprite pairs, one for day 1 and one for every other day.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     private int m_CollectDay;
 
     /// <summary>
+    /// Seconds between two checks of the collected day. Each check goes through the level
+    /// database, so it is not done every frame.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+    private float m_NextCheckTime;        //下次检查的时间
+    private Color m_NormalColor;          //背景原来的颜色
+
+    /// <summary>
     /// Set per tile; it is compared with the collected day and also used as the string key into
     /// dayBonus, so tile 3 reads dayBonus["3"].
     /// </summary>
@@ -27,16 +37,37 @@
     private string m_CanCollect = "CanCollectBg";
     private string m_notCollectFirst = "DefaultBgFirst";
     private string m_CanCollectFirst = "CanCollectBgFirst";
+    private Color m_CollectedColor = new Color(128/255f,128/255f,128/255f);  //已收集时的灰色
 
 	void Start () {
         safeUseDB();
-        ShowDayBonusInfo();
-        ShowCanGetGold();
+        // Remembered before the first drawing, which may tint the background grey.
+        m_NormalColor = BackGround.color;
+        RefreshTile();
         DayNumStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10043),DayNum);
         CoinsStr.text = m_ControlMgr.m_DBMgr.F_GetStrById(10044);
 	}
 
     /*
+     * 每隔一段时间检查已领取的天数，有变化就刷新
+     */
+    void Update()
+    {
+        // Real time is used so that the tile also follows the count while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextCheckTime)
+        {
+            return;
+        }
+        m_NextCheckTime = now + CheckInterval;
+
+        if (ReadCollectDay() != m_CollectDay)
+        {
+            RefreshTile();
+        }
+    }
+
+    /*
      * 玩家游戏信息
      *  "DayPayBonus":
         {
@@ -47,13 +78,28 @@
             }
         }
      */
+
+    int ReadCollectDay()
+    {
+        return m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.day;
+    }
+
+    /*
+     * 刷新状态和金额
+     */
+    void RefreshTile()
+    {
+        // ShowDayBonusInfo stores the day it has drawn, which is what Update compares against.
+        ShowDayBonusInfo();
+        ShowCanGetGold();
+    }
 
     void ShowDayBonusInfo()
     {
         // Example with day 2: tiles 1 and 2 show as collected, tile 3 can be collected, and tiles
         // 4 and 5 are locked. Once day reaches 5 or more, tile 5 stays collectable and tiles 1 to
         // 4 show as collected.
-        m_CollectDay = m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.day;
+        m_CollectDay = ReadCollectDay();
         if (m_CollectDay < 5)
         {
             if (m_CollectDay >= DayNum)         //收集完成
@@ -84,33 +130,35 @@
      */ 
     void ShowCollected()  
     {
-        ShowBGImg(false);
-        // The grey tint is added on top of the sprite swap; ShowCanCollect and ShowNotCollect do
-        // not set the color back.
-        BackGround.color = new Color(128/255f,128/255f,128/255f);
-        Collected.enabled = true;
-        BonusStr.enabled = false;
-        CoinsStr.enabled = false;
+        ShowState(false, true);
     }
     /*
      * 可收集的状态
      */ 
     void ShowCanCollect()
     {
-        ShowBGImg(true);
-        Collected.enabled = false;
-        BonusStr.enabled = true;
-        CoinsStr.enabled = true;
+        ShowState(true, false);
     }
     /*
      * 不可收集的状态
      */ 
     void ShowNotCollect()
     {
-        ShowBGImg(false);
-        Collected.enabled = false;
-        BonusStr.enabled = true;
-        CoinsStr.enabled = true;
+        ShowState(false, false);
+    }
+
+    /*
+     * 设置整个格子的外观
+     */
+    void ShowState(bool canCollect, bool collected)
+    {
+        // Every property is set for every look, so a tile can change from any look to any other.
+        // The grey tint of a collected tile is added on top of the sprite swap.
+        ShowBGImg(canCollect);
+        BackGround.color = collected ? m_CollectedColor : m_NormalColor;
+        Collected.enabled = collected;
+        BonusStr.enabled = !collected;
+        CoinsStr.enabled = !collected;
     }
 
     /*
